When an image requested through the DPI-aware loader cannot be loaded, the red error placeholder comes back at a fixed 24 by 24 pixels, too small on a scaled display. It should follow the current DPI there; callers not asking for DPI awareness must see no difference.

Both fallback exits of the loading method, the one that sets image and the one that returns directly, call ErrorImage() with no argument. That method always builds new Bitmap(24, 24) and crosses it with a pen of 2f, so the p_DpiAware request is dropped once the placeholder is needed. The popup assistant and the popup images use LoadDpiAware, and images that load properly are probably enlarged there, so a failed one ends up out of proportion with its neighbours.

I pass p_DpiAware on to a private ErrorImage overload that asks CConfiguration.Instance.Platform.GetScaledDimension for the size before drawing. Enlarging a finished 24 pixel bitmap would also give the right dimensions, but it would blur the diagonal lines, and drawing at the final size is just as short. The public ErrorImage() has to keep its signature and its result, because the popup images also call it directly for a default image; it delegates with false.

The line width has to grow with the square, otherwise the cross gets relatively thinner. Deriving it as size / 12f gives exactly 2f for 24, so the unscaled drawing does not change. Assuming a 150 percent display where GetScaledDimension(24) yields 36, a failed DPI-aware load gives a 24 by 24 bitmap with a 2f cross today and a 36 by 36 bitmap with a 3f cross afterwards. A failed plain load gives 24 by 24 with 2f both times.

One consequence is that the DPI-aware placeholder now depends on the platform configuration. If that lookup throws, the exception reaches the caller instead of a red square, so it still has to be checked that the configuration is ready before any popup image is requested. A test should pin down that LoadDpiAware on a missing file returns a bitmap whose sides equal GetScaledDimension(24), and that Load on the same path and ErrorImage() both stay at 24 by 24.

@@ -80,14 +80,14 @@
                     }
                     else
                     {
-                        image = ErrorImage();
+                        image = ErrorImage(p_DpiAware);
                     }
                 }
                 return image;
             }
             else
             {
-                return ErrorImage();
+                return ErrorImage(p_DpiAware);
             }
         }
         /// <summary>
@@ -123,14 +123,28 @@
         /// <returns>An invalid image</returns>
         public static Bitmap ErrorImage()
         {
+            return ErrorImage(false);
+        }
+        /// <summary>
+        /// Loads a default invalid image.
+        /// </summary>
+        /// <param name="p_DpiAware">true if the invalid image must respect the current DPI</param>
+        /// <returns>An invalid image</returns>
+        private static Bitmap ErrorImage(bool p_DpiAware)
+        {
+            int size = 24;
+            if (p_DpiAware)
+            {
+                size = CConfiguration.Instance.Platform.GetScaledDimension(size);
+            }
             //Idea from http://stackoverflow.com/questions/15755620/how-to-create-bitmap-programmatically/
-            Bitmap ret = new Bitmap(24, 24);
+            Bitmap ret = new Bitmap(size, size);
             using (Graphics g = Graphics.FromImage(ret))
             {
                 //Paint background red
                 g.Clear(Color.Red);
-                //Paint error symbol
-                using (Pen pen = new Pen(Color.White, 2f))
+                //Paint error symbol, line width proportional to the image size
+                using (Pen pen = new Pen(Color.White, size / 12f))
                 {
                     g.DrawLine(pen, 0, ret.Height, ret.Width, 0);
                     g.DrawLine(pen, 0, 0, ret.Width, ret.Height);
